The service connection diagnostics overlay can list tests in the wrong order. When a test is reported from a background thread and the next one is reported on the overlay's own thread, the later test can appear above the earlier one. The list is read as the sequence of a connection attempt, so a swapped pair points the user at the wrong step. Tests should appear in the order they were reported, whichever threads report them. The list must still change only on the thread that activated the overlay, and reports made there should still show up immediately.

The overlay exists to show what a connection attempt did, step by step, so the order of Tests is part of its meaning. OnTestReported is the only way in for a monitor, and today it picks one of two routes. If no context was captured, or the captured context is the current one, it calls Tests.Add straight away. Otherwise it hands the add to mUiContext.Post and returns.

Each route is fine alone; the trouble is mixing them. Post only promises that the add runs later, once the activating thread gets round to it. A direct add takes effect at once. So a report that arrives on the activating thread while an earlier posted one is still waiting goes past it, and nothing afterwards puts the two back in order.

Take a concrete pair. A worker thread reports a TcpPing monitor, whose add is posted and waits. Before the activating thread reaches that post, code running there under the captured context reports a Ping monitor. Under the present lines Ping is added immediately and TcpPing follows when the post runs, so Tests reads Ping, TcpPing. The user sees the attempt backwards. The connection manager does pass several kinds of test through this callback, among them TimeSync, TcpPing, Ping and ServiceConnect. Some of those probably come from worker threads and some from the activating one, though which does which still has to be checked.

The cause is that the order of arrival is never recorded. Each posted delegate carries its own monitor, and a direct add has no idea that others are outstanding. The remedy I want is to write the order down before choosing a route: every monitor goes into one queue, and both routes then do the same thing, which is to move everything waiting in that queue into Tests, oldest first.

With the same pair, the worker puts TcpPing in the queue and posts a request to empty it. The activating thread then puts Ping behind it and empties the queue on the spot, adding TcpPing and then Ping. When the worker's post finally runs it finds nothing left and does nothing. Tests reads TcpPing, Ping. The simple case is untouched: a lone report on the activating thread is queued and taken out in the same call, so it is in Tests by the time OnTestReported returns, as it is now.

The obvious shortcut is to drop the condition and always post. That would also keep the order wherever a context exists, but reports made on the activating thread would no longer show up immediately, and a branch would still be needed for a null context. Using Send instead of Post would make a worker wait for the activating thread, slowing the very connection attempt being measured and inviting a deadlock if that thread is waiting on the worker. The queue avoids both costs.

ConcurrentQueue suits this because any thread may put a report in while the activating thread takes reports out, and it needs no lock of mine around the call into Tests.Add, which runs collection-changed handlers. I keep one post per report rather than tracking whether one is already outstanding. An extra post that finds an empty queue is harmless, and if a handler throws partway through, a later post or report still picks up whatever is left. A flag for an outstanding post would need resetting on exactly that path.

The condition itself can stay. It compares context objects, not threads, and a UI framework may give the same thread a different context object from one callback to the next. A report on the activating thread may then be posted although it could have been added directly. With the queue, that affects only when the monitor appears, never where it lands in the list.

A null context remains the weaker case. There is no thread to return to, so each reporting thread moves the waiting monitors itself, just as it adds its own monitor directly now. Reports from a single thread keep their order there, but several threads reporting at once can still interleave. I would rather say so in the comment on the new method than imply a guarantee. The header comment and the description of Tests should state the ordering, since it becomes something the class promises.

A test should install a synchronization context that holds its posts until told to run them, activate the overlay, report one monitor from another thread and a second under the captured context. It should pin that both are present in reported order before the held post runs, and that running the post adds no duplicate. A second case should report only from another thread and check that Tests stays empty until the post runs, because that is what keeps the bound collection on its own thread.

@@ -1,12 +1,14 @@
 /*
  * Shows the tests of service-connection attempts in an overlay. On Activate it publishes
  * ServiceDiagnosticsRequestEvent with its OnTestReported callback, and subscribers hand test
- * monitors back through that callback. Each monitor is added to Tests on the thread captured at
- * activation. Closing, by either command, publishes the event again with null before the base
+ * monitors back through that callback. Each monitor passes through a queue and is added to Tests
+ * on the thread captured at activation, in the order reported, whichever thread reported it.
+ * Closing, by either command, publishes the event again with null before the base
  * finish runs. The nested DiagnosticTests enum and TestMonitorFactory turn a test kind into a
  * monitor named with localized text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
         /// null before activation or when the activating thread has no synchronization context.
         /// </summary>
         private SynchronizationContext mUiContext;
+        /// <summary>
+        /// Reports that have reached OnTestReported but are not in Tests yet, oldest first. Every
+        /// report passes through here, so one made on the activating thread cannot overtake an
+        /// earlier one whose post is still waiting.
+        /// </summary>
+        private readonly ConcurrentQueue<DiagnosticTestMonitor> mPendingReports = new ConcurrentQueue<DiagnosticTestMonitor>();
 
         /// <param name="networkSetupAction">opens the network setup; null where there is none</param>
         /// <param name="deviceName">the device the diagnostics are for; null for this one</param>
@@ -48,6 +56,10 @@
         }
 
         public string Title { get; }
+        /// <summary>
+        /// The tests in the order they were reported, which is the order the view lists them in.
+        /// Only AddPendingReports adds to it.
+        /// </summary>
         public ObservableCollection<DiagnosticTestMonitor> Tests { get; } = new ObservableCollection<DiagnosticTestMonitor>();
         public bool SupportsNetworkSetup => mNetworkSetupAction != null;
         public ICommand CloseCommand { get; }
@@ -64,16 +76,34 @@
 
         private void OnTestReported(DiagnosticTestMonitor monitor)
         {
-            // Adds directly when already on the captured thread or when no context was captured.
-            // Otherwise it posts the add, so the bound ObservableCollection changes only on the
-            // thread that activated the overlay.
+            // Queued before either path is taken: this is what fixes the monitor's place in Tests.
+            mPendingReports.Enqueue(monitor);
+
+            // Empties the queue directly when already under the captured context or when none was
+            // captured. Otherwise it posts that work, so the bound ObservableCollection changes
+            // only on the thread that activated the overlay.
             if (mUiContext == null || mUiContext == SynchronizationContext.Current)
             {
-                Tests.Add(monitor);
+                AddPendingReports();
             }
             else
             {
-                mUiContext.Post(x => Tests.Add(monitor), null);
+                mUiContext.Post(x => AddPendingReports(), null);
+            }
+        }
+
+        /// <summary>
+        /// Moves every waiting report into Tests, oldest first. A direct call may already have taken
+        /// the report that a post was made for; the post then finds the queue empty and adds nothing.
+        /// Without a captured context this runs on the reporting thread, and the order holds only
+        /// for reports that do not arrive at the same time.
+        /// </summary>
+        private void AddPendingReports()
+        {
+            DiagnosticTestMonitor monitor;
+            while (mPendingReports.TryDequeue(out monitor))
+            {
+                Tests.Add(monitor);
             }
         }
 
